One animation key can trigger several effects, but every matching entry in the effect pack fires at the same instant. A designer who wants the sound to land slightly after the burst, or a second burst to trail the first, has to place another key with another name on the clip. Let each entry optionally start a set time after its key. An effect that starts late should appear where its bone is at that moment, and should not play if the object has been deactivated meanwhile. Entries that set no time must behave exactly as they do now.

SpawnAnimationFX receives a key name and plays every entry whose TheKeyName matches. An FXVis entry with a ConnectedBone is spawned at that bone's position and rotation and parented to it, while an Audio entry posts its StartAudio cue. All of this happens inside the call itself, so entries that share a key always start together. Nothing in triggerSet can express "this one, but a bit later", and so the only way to stagger effects is to put more keys on the clip.

That undercuts the idea stated in the method's own summary, that one key can trigger several effects. A composite effect is one thing to the designer, and its internal timing belongs with the entries that make it up. If the timing lives on the clip instead, each clip reusing the effect has to repeat the same spacing of keys. A per-entry time in seconds, in a field called Delay, puts the timing next to the cue and the prefab it applies to.

The default matters most, because the entries are serialized data already filled in on objects. Unity leaves a float that is missing from the saved data at zero, so existing entries come up with a Delay of 0. I treat anything not above zero as "play now" and call the play code directly, without going through a coroutine. That keeps those entries synchronous and in array order, and an exception from one of them still leaves the method just as it does today. A negative value typed into the inspector simply means immediate.

For positive values I start a coroutine that waits with WaitForSeconds and then plays the entry. I could instead keep a list of pending entries and count them down in Update, but that needs extra state and a per-frame cost on every object with this component, for something Unity already offers. Invoke is no use here, since it cannot pass along which entry to play. WaitForSeconds follows the game's time scale, so pausing or slowing the game holds the late effects back too. It does not follow the speed of an individual Animator, so the field is documented as plain seconds.

The playing itself moves into PlayEffect, which both paths share, and that is what gives late effects the right placement. The bone is looked up when PlayEffect runs, not when the key arrives, so the effect appears where the bone has got to. The ConnectedBone check also runs at that point, so a bone destroyed during the wait leads to a skipped effect and not an exception. While moving the code I drop the attachPoint variable and its inner null check: the outer condition already guarantees a bone, so the Vector3.zero fallback can never be used.

Take a key "slam" with an FXVis entry at Delay 0 and an Audio entry at 0.25. Under the present lines both start inside the same call. Under the new ones the visual still spawns inside the call, and the cue is posted on the first frame after 0.25 seconds of game time. Now give an FXVis entry a Delay of 0.1, with its bone at (0, 1, 0) on the key and at (0, 0.2, 1) when the wait ends. Today it spawns at (0, 1, 0); with the delay it spawns at (0, 0.2, 1), parented to the same bone.

Deactivating the GameObject stops its coroutines, so waiting effects are dropped and do not come back on reactivation. That is what I want for a character that has been removed from play. A clip that is merely interrupted does not cancel anything, and a key that fires again during a wait starts a second, independent one. Both seem right for short offsets, and I would not add cancelling until someone needs it.

SpawnAnimationFX keeps its name and its single string parameter, since animation events probably reach it by name from the clips. The struct only gains a field at the end, and no existing field changes name or type. The class and method summaries both suggest that everything plays on the key, so they need a few words about the delay.

A play mode test should pin down four things. An entry with Delay 0 has spawned by the time the call returns. An entry with a positive Delay has not spawned by then, but has after the wait, at the bone's new position. Deactivating the object in between leaves nothing spawned. Destroying the bone in between raises no exception.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections;
 using SELRENEX.Unity.Game;
 using SELRENEX.Unity.Game.FX;
 using UnityEngine;
 
 /// <summary>
-/// Class that handles spawning AnimationEvent effects
+/// Class that handles spawning AnimationEvent effects, on the key or a set time after it
 /// </summary>
 public class FX_SCRP_AnimationSpawner : MonoBehaviour
 {
@@ -40,6 +41,10 @@
         /// </summary>
         public GameObject Effect;
         public GameObject ConnectedBone;
+        /// <summary>
+        /// How many seconds after the key the effect starts, zero or less plays it right away
+        /// </summary>
+        public float Delay;
     }
     
     public triggerSet[] effectPack;
@@ -47,6 +52,7 @@
 
 	/// <summary>
 	/// Every entry whose key matches is played, so one key can trigger several effects.
+	/// Entries with a Delay start that much later, the others start immediately.
 	/// </summary>
 	private void SpawnAnimationFX( string keyName )
     {
@@ -54,25 +60,44 @@
         {
             if (effectPack[i].TheKeyName == keyName)
             {
-                // FXVis entries without a ConnectedBone are skipped, and the effect is parented to
-                // that bone.
-                if (effectPack[i].EffectType == EffectType.FXVis && effectPack[i].ConnectedBone != null)
+                if (effectPack[i].Delay > 0f)
                 {
-                    Vector3 attachPoint = Vector3.zero;
-                    if (effectPack[i].ConnectedBone != null)
-                    {
-                        attachPoint = effectPack[i].ConnectedBone.transform.position;
-                    }
-
-                    FXElement.Spawn(effectPack[i].Effect.transform, attachPoint, effectPack[i].ConnectedBone.transform.rotation, effectPack[i].ConnectedBone.transform);
+                    StartCoroutine(PlayEffectDelayed(effectPack[i]));
                 }
-
-                if (effectPack[i].EffectType == EffectType.Audio)
+                else
                 {
-                    // Audio entries only use StartAudio; Effect and ConnectedBone are ignored.
-                    Fabric.EventManager.Instance.PostEvent( effectPack[i].StartAudio, Fabric.EventAction.PlaySound);
+                    PlayEffect(effectPack[i]);
                 }
             }
         }
 	}
+
+	/// <summary>
+	/// Plays the entry once its Delay has passed. Deactivating the object drops the effect.
+	/// </summary>
+	private IEnumerator PlayEffectDelayed( triggerSet entry )
+    {
+        yield return new WaitForSeconds(entry.Delay);
+        PlayEffect(entry);
+	}
+
+	/// <summary>
+	/// Plays a single entry now, using the current pose of its bone.
+	/// </summary>
+	private void PlayEffect( triggerSet entry )
+    {
+        // FXVis entries without a ConnectedBone are skipped, and the effect is parented to
+        // that bone.
+        if (entry.EffectType == EffectType.FXVis && entry.ConnectedBone != null)
+        {
+            Transform bone = entry.ConnectedBone.transform;
+            FXElement.Spawn(entry.Effect.transform, bone.position, bone.rotation, bone);
+        }
+
+        if (entry.EffectType == EffectType.Audio)
+        {
+            // Audio entries only use StartAudio; Effect and ConnectedBone are ignored.
+            Fabric.EventManager.Instance.PostEvent( entry.StartAudio, Fabric.EventAction.PlaySound);
+        }
+	}
 }
